The list picker shows every item it is given in one long list, and there is no way to narrow it. When a caller passes a long list, such as the accounts offered for a transfer, the user has to scroll to find the right entry. The picker should let the user type some text and see only the items that match it, ignoring case, with a quick way to get the full list back. A fresh load should always start unfiltered, and picking, cancelling and clearing should behave as they do today.

Today `LoadData` takes the `Items` from `SRListInfoPickerArgs`, casts each to `BaseInfo` and pushes them straight into the `Items` observable collection that the view binds to. That collection is the only copy of the list the view model keeps. So there is nothing to narrow it against. Any filtering would destroy the data it filters, and the picker has no state for what the user typed. The transfer screen passes its account list through this picker, and the picker is probably reused for other lists, so the gap affects every caller.

I want a bindable `SearchText` property next to `SelectedItem`, plus a private `allItems` list that holds the full loaded set. `Items` stays the collection the view binds to, so the existing view and any subclasses keep working. It becomes a filtered projection of `allItems`: a private `ApplyFilter` clears `Items` and re-adds, in their original order, the loaded items that match the current text. Setting `SearchText` raises its change notification and re-runs the filter. It returns early when the value has not changed, so a view that echoes the same text back does not rebuild the list for nothing.

The other approach the code suggests is to swap `Items` for a new filtered collection each time. I don't want that. `Items` has a public setter and the view almost certainly binds to the instance. Replacing it would need a property-changed notification for `Items` on every keystroke and could reset the list's scroll state. Clearing and refilling the same `ObservableCollection`, which `LoadData` already does, is the pattern the file uses.

Matching is the part that depends on the item type. `BaseInfo` is defined elsewhere, and I should not assume which field the view displays. So the test goes in a `protected virtual bool MatchesSearch (BaseInfo item, string text)`. By default it does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed text against `item.ToString ()`. A subclass picker for a specific info type can override it to search its own fields. A null or whitespace search text matches everything, and a null item matches only in that case. Today a null entry in the source list is added as-is by the cast, and with an empty search it is still listed, so nothing changes there.

`LoadData` needs care. It still clears `Items`, keeps its comment about rebuilding on each load (now noting that any earlier search is dropped), fills `allItems` with the same `(BaseInfo)item` cast so a wrong type still throws as before, and then calls `ApplyFilter`. It sets the `searchText` field directly rather than the property, because the property would filter once on the reset and then again after the list is filled. The `NotifyPropertyChanged("")` at the end of `LoadData` already tells the view that every property changed, which covers `SearchText` going back to empty. I leave `selectedItem` alone in `LoadData`, as its comment describes.

To restore the full list quickly I add a `ClearSearchCmd` beside `ClearCmd`, built in the constructor the same way the other three commands are: an execute delegate calling a private `ClearSearch` that sets `SearchText` to null, and a `CanClearSearch` that returns true like its siblings. I keep it unconditionally enabled. The existing commands never re-evaluate their can-execute state, and a conditional here would go stale after the first keystroke.

There are a few edge cases. If the user selects an item and then types text that hides it, `SelectedItem` still holds that item. Selecting then returns it, which I think is right because the user did choose it. The filter only changes what is shown, not what is chosen. `Clear` still sets `SelectedItem` to null and calls `SelectItem`, and `Cancel` still just pops the modal, so neither is affected by the search. The result passed to the callback is still built from `SelectedItem` and `listInfoPickerArgs.CurrentValue` exactly as before. A search with no matches leaves `Items` empty but keeps `allItems` intact, so clearing the text brings everything back.

For example, suppose a caller passes three accounts whose text forms are probably "Checking", "Savings" and "Credit Card". Today `Items` always holds all three and nothing can change that. With the filter, setting `SearchText` to "sav" leaves `Items` holding only Savings. Setting it to " C " trims to "C", and since "c" appears, ignoring case, in "Checking" and "Credit Card" but not in "Savings", only those two stay. Setting it to "xyz" empties `Items`. Invoking `ClearSearchCmd` then sets the text to null and `Items` is back to Checking, Savings, Credit Card in that order.

Callers do not change. The transfer screen calls `ShowDetailModalPage<BaseListInfoPickerVM>` with `Title`, `Items` and `CurrentValue`, and it gets the same full list on open. The app still registers the same view against this view model. Showing the search box is a view concern: the view needs an entry bound to `SearchText`, and probably a button bound to `ClearSearchCmd`. Until someone adds that, the view model behaves exactly as before, because the search text starts empty.

Tests should pin down several things. Loading a list with no search text yields all items in order. Setting a mixed-case fragment keeps only the items whose text contains it, ignoring case, and keeps their order. Setting the same value twice does not rebuild. A second `LoadData` on a reused instance resets `SearchText` to null and shows the new list unfiltered. `ClearSearchCmd` restores the full list. And a selection hidden by the filter is still the `NewValue` passed to the callback when selecting.

@@ -33,12 +33,18 @@
 		private BaseInfo selectedItem;
 		private SRListInfoPickerArgs listInfoPickerArgs;
 		Action<SRListInfoPickerResult> callback;
+		/// <summary>
+		/// Every item passed in by LoadData; Items holds only the ones matching SearchText.
+		/// </summary>
+		private List<BaseInfo> allItems = new List<BaseInfo> ();
+		private string searchText;
 
 		public ObservableCollection<BaseInfo> Items { get; set; }
 
 		public RelayCommand CancelCmd { get; set; }
 		public RelayCommand SelectItemCmd { get; set; }
 		public RelayCommand ClearCmd { get; set; }
+		public RelayCommand ClearSearchCmd { get; set; }
 
 
 		public BaseInfo SelectedItem {
@@ -51,6 +57,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Text typed to narrow the list. Matching ignores case; empty shows every item.
+		/// </summary>
+		public string SearchText {
+			get {
+				return searchText;
+			}
+			set {
+				if (searchText == value)
+					return;
+				searchText = value;
+				NotifyPropertyChanged ("SearchText");
+				ApplyFilter ();
+			}
+		}
+
 		public BaseListInfoPickerVM () : base ()
 		{
 			Items = new ObservableCollection<BaseInfo> ();
@@ -58,6 +80,7 @@
 			SelectItemCmd = new RelayCommand(async () => await SelectItem(),  () => CanSelectItem());
 			CancelCmd = new RelayCommand(async () => await Cancel(),  () => CanCancel());
 			ClearCmd = new RelayCommand(async () => await Clear(),  () => CanClear());
+			ClearSearchCmd = new RelayCommand(() => ClearSearch(),  () => CanClearSearch());
 		}
 
 		/// <summary>
@@ -72,18 +95,53 @@
 			if (parameter is SRListInfoPickerArgs) {
 				listInfoPickerArgs = parameter as SRListInfoPickerArgs;
 
-				// The list is rebuilt on each load. Every item must be a BaseInfo, or the cast
-				// throws.
+				// The list is rebuilt on each load and any earlier search is dropped. Every item
+				// must be a BaseInfo, or the cast throws.
 				Items.Clear (); 
+				allItems.Clear ();
+				searchText = null;
 				if (listInfoPickerArgs.Items != null) {
 					foreach (var item in listInfoPickerArgs.Items) 
-						Items.Add((BaseInfo)item);
+						allItems.Add((BaseInfo)item);
 				}
+				ApplyFilter ();
             }
 
 			NotifyPropertyChanged("");
 		}
 
+
+		/// <summary>
+		/// Refills Items with the loaded items that match SearchText, keeping their order.
+		/// </summary>
+		private void ApplyFilter ()
+		{
+			Items.Clear ();
+			foreach (var item in allItems.Where (i => MatchesSearch (i, searchText)))
+				Items.Add (item);
+		}
+
+		/// <summary>
+		/// Whether an item should be listed for the given search text. Subclasses can override this
+		/// to search on their own fields; by default the item's text form is searched.
+		/// </summary>
+		protected virtual bool MatchesSearch (BaseInfo item, string text)
+		{
+			if (string.IsNullOrWhiteSpace (text))
+				return true;
+			var itemText = item == null ? null : item.ToString ();
+			return itemText != null && itemText.IndexOf (text.Trim (), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void ClearSearch ()
+		{
+			SearchText = null;
+		}
+
+		private bool CanClearSearch ()
+		{
+			return true;
+		}
 
 		private async Task SelectItem ()
 		{
